When the starting scene loads again, the second GameManager that wakes there destroys itself, yet it still runs the whole start-up first. It clears the shared reward and log-out flags, empties the shared team lists and starts the tournament, reward and server-time calls on an object about to vanish. A later copy should leave the running session alone: shared values keep what they hold, and those calls start only for the instance that stays. Screen and touch settings still apply on every wake. SharedInstance and current should also agree on the same object whenever current is set.

Awake today mixes two jobs. It decides which GameManager survives, and it prepares the session for that survivor. The preparation is not tied to the decision: the statics are reset before the check on current, and the requests are started after it. Only DontDestroyOnLoad, the assignments of current and myTransform, and the GUIManager step sit inside the branch for the surviving instance.

The branch for a later copy calls Destroy on its own object and then falls through. Destroy takes effect at the end of the frame, so nothing stops the rest of the method. The comment beside the call already says as much. The copy therefore goes on to call PushWeekly_TournamentMessage, GetRewardCoinsInfo and UpdateTimeFromServer, and only the timetable call is held back by its static guard.

Take a concrete case. A session is running, IsIPLRewarded is true, isUserAllowToLogOut is true and groupTeams holds two keys. The starting scene loads again and a copy wakes. Under the present lines both flags become false, groupTeams becomes a new empty dictionary, and three request methods run on the copy, which is gone at the end of the frame. With the new lines the flags stay true, groupTeams still holds its two keys, and none of the three methods is called by the copy.

The damage is quiet because those values are static. The copy's own fields vanish with it, so writing dayindicatorx or isAllowWeeklyTornament there is harmless. The static writes reach the survivor, which has no way to notice that its team lists are gone. The requests are awkward in another way: if they run as coroutines, which is probable but needs checking in their own code, they stop when their host is destroyed, so a request may go out and its answer be lost.

The second weakness is SharedInstance. It keeps a private cache filled by FindObjectOfType and never looks at current. If some component asks for SharedInstance before any Awake has run, and two managers are loaded, the search may pick B while A then wakes first and becomes current. B destroys itself, but until the frame ends the cache still answers with B, while current answers with A. Anything written through the property in that window is lost with B. With the new getter the same call returns A as soon as current is set.

That matters because most of the program goes through the property: the batting, bowling and camera code read isFunMode from it, and the GUI code sets the time scale through it. Those callers need no change, since the property keeps its name and type and still answers before Awake has run. The search stays for exactly that early case, and the _instance field becomes a fallback that is consulted only while current is unset.

The smallest repair would be a return straight after Destroy. It would stop the three requests, but the resets come earlier in the method, so they would still hit the live session. The check has to come first. I therefore let Awake ask one question at the top, whether this instance holds the session, and put the preparation behind the answer. Splitting the work into named steps keeps the order readable, and order matters here.

Another way would be to let the copy hand its requests to current, so that every return to the starting scene refreshes the data on the survivor. I decide against it. It could run the reward and tournament-message calls to completion several times in one session, and whether they tolerate that has to be checked in their own code. The existing timetable guard also points toward one load per run. If a refresh on return is wanted later, it deserves an explicit call of its own.

Two things do not belong to the session in the same sense: Screen.sleepTimeout and Input.multiTouchEnabled. They are engine-wide settings, and a waking copy sets them to -1 and false today. Another part of the game may well turn multi-touch on during play and rely on the next wake to turn it off again. I keep applying both on every wake, the copy included, so that this result does not move. On the survivor they are applied after GUIManager is in place, as the present second multi-touch assignment is, so the final values are the same.

The GUIManager step needs care. AddComponent runs the new component's Awake immediately, so whatever GUIManager reads there must already be prepared. Today the tables and the flags are set before the component is added, and current is set just before it. The new order keeps that guarantee: claim the session, restore the text tables, reset the state, and only then add the component. The requests still come last, in their present sequence.

The condition for claiming stays as it is: an instance is refused only if current is not null and is a different object. If current is this same instance, the claim succeeds and the setup runs again, as it does now. If the earlier manager has been destroyed, Unity's comparison treats it as null, so a new manager takes over, gets a fresh groupTeams and starts its requests. The timetable guard is static and stays set, so GetTimeTableOfIPL still runs at most once per run of the app.

One thing has to be checked elsewhere: whether any code counts on the flags being cleared on a return to the starting scene. IsIPLRewarded is the likeliest candidate, because a reward could be meant to become available again in that way. I think such a reset would be accidental, since it hangs on an object that exists only to be thrown away, and code that wants it should clear the flag openly. Because the lifetime of both flags changes, I describe it at their declarations.

Several comments become false with this and need mending along with the code. The file's opening comment describes SharedInstance as a searching accessor, the groupTeams comment says that any waking instance replaces the dictionary, and the remarks about calls running on every Awake no longer hold. I leave the note about the sub-challenge arrays Three to Five alone, because which tables the code restores is a separate question, and the four it forces today remain the same four.

A play-mode test should pin this down. It creates one manager, sets IsIPLRewarded and isUserAllowToLogOut to true, adds a second manager on another object, and checks that both flags are still true, that current is the first manager and that SharedInstance returns the same object in that very frame. It also sets Input.multiTouchEnabled to true before the second wake and expects false afterwards. A last case destroys the first manager, waits a frame, adds a new one and expects both flags to be false and current to be the new object.

@@ -3,10 +3,11 @@
  * fields cover mode flags, coin and run totals, bet and over tables, team and group data, scroll
  * state for many GUI lists, and the text tables for achievements, store items and challenges.
  * Awake keeps the first instance alive with DontDestroyOnLoad and publishes it through the static
- * current field, and it destroys any later copy. SharedInstance is a second accessor that finds an
- * instance by searching the scene and caches what it finds. Awake also makes sure a GUIManager
- * component sits on the same object, and it starts the reward, tournament-message, timetable and
- * server-time requests.
+ * current field. Any later copy is destroyed and takes no part in the session setup: it resets no
+ * shared state and starts no request. SharedInstance is a second accessor that returns the same
+ * object as current once that is set, and it searches the scene only before then. On the first
+ * instance Awake also makes sure a GUIManager component sits on the same object, and it starts the
+ * reward, tournament-message, timetable and server-time requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Static, so it keeps its value across scene loads in the same way the object kept by
     /// DontDestroyOnLoad does. Awake sets it to the first instance, and any later instance that
-    /// finds a different non-null value here destroys itself.
+    /// finds a different non-null value here destroys itself before any session setup runs.
+    /// SharedInstance returns this same object whenever it is set.
     /// </summary>
     public static GameManager current;
     public Transform myTransform;
@@ -101,6 +103,10 @@
     public bool isLocationEnabled=false;
     public bool isTimedOut=false;
     public static int version;
+    /// <summary>
+    /// Cleared when an instance becomes current. A later copy that wakes and destroys itself leaves
+    /// the value alone.
+    /// </summary>
     public static bool IsIPLRewarded = false;
     public string DataPrefix = string.Empty;
     /// <summary>
@@ -109,16 +115,16 @@
     /// </summary>
     private static bool isServerTimeForIPlStarts = false;
     /// <summary>
-    /// Static guard that Awake checks and sets before calling GetTimeTableOfIPL. That call
-    /// therefore runs at most once per app run, even when scenes reload or a duplicate instance
-    /// wakes.
+    /// Static guard that StartSessionRequests checks and sets before calling GetTimeTableOfIPL.
+    /// That call therefore runs at most once per app run, even when the current instance is
+    /// destroyed and a new one takes over the session.
     /// </summary>
     public static bool IsLoadIPlDataOnce = false;
     public bool ResetDataBase=false;
     public float StartTime=0.0f;
     /// <summary>
-    /// Cache behind SharedInstance. Awake assigns current but never this field, so it is filled
-    /// only by the lazy search in the getter.
+    /// Fallback behind SharedInstance for calls made before any Awake has set current. It is filled
+    /// only by the lazy search in the getter, and it is not consulted while current is set.
     /// </summary>
     private static GameManager _instance;
     
@@ -132,11 +138,16 @@
     
     public bool stopAllCoroutine=false;
     /// <summary>
-    /// Returns the cached instance or searches the loaded scene for one. Unlike current, it does
-    /// not depend on Awake having already run.
+    /// Returns current when it is set. Before that it returns the cached instance or searches the
+    /// loaded scene for one, so unlike current it does not depend on Awake having already run.
     /// </summary>
     public static GameManager SharedInstance {
         get {
+            // The search below may have found a copy that has since lost the session and is waiting
+            // to be destroyed, so the instance that claimed the session always wins.
+            if (current != null) {
+                return current;
+            }
             // FindObjectOfType scans the loaded objects, so that cost is paid only while the cache
             // is null. When no active GameManager exists the search returns null, the getter
             // returns null, and the next call searches again.
@@ -588,8 +599,9 @@
     private int secondary1Coins = 0;
     private int secondary2Coins = 0;
     /// <summary>
-    /// Static map from an integer key to team name lists. Awake replaces it with a new empty
-    /// dictionary every time any instance wakes.
+    /// Static map from an integer key to team name lists. ResetSessionState gives it a new empty
+    /// dictionary when an instance becomes current. A later copy that wakes leaves the stored lists
+    /// alone.
     /// </summary>
     static Dictionary<int, System.Collections.Generic.List<string>> groupTeams;
     string todayTeam;
@@ -613,6 +625,9 @@
     public ArrayList Group_A = new ArrayList ();
     public ArrayList Group_B = new ArrayList ();
 
+    /// <summary>
+    /// Cleared when an instance becomes current, and left alone when a later copy wakes.
+    /// </summary>
     public static bool isUserAllowToLogOut;
 
     public string Bat0;
@@ -669,9 +684,34 @@
 
     /// <summary>
     /// Unity calls Awake once when the component loads, before Start. Other components can read
-    /// current only after this has run.
+    /// current only after this has run. The first instance claims the session and sets it up. A
+    /// later copy destroys itself and leaves the running session as it is.
     /// </summary>
     public void Awake ()
+    {
+        if (!ClaimSession ()) {
+            // The device settings are global to the engine, so even a copy applies them again.
+            ApplyDeviceSettings ();
+            // Destroy is deferred until the end of the frame, so it is the return that keeps this
+            // copy from running the setup below.
+            Destroy (gameObject);
+            return;
+        }
+        RestoreTextTables ();
+        ResetSessionState ();
+        // Adding a component runs its Awake at once, so the GUIManager comes only after the tables
+        // and the state it may read are ready.
+        EnsureGUIManager ();
+        // Applied after the GUIManager step, so these values are the ones that hold once Awake
+        // finishes.
+        ApplyDeviceSettings ();
+        StartSessionRequests ();
+    }
+
+    /// <summary>
+    /// Puts the code's own text back into the tables that a scene may have saved with other values.
+    /// </summary>
+    private void RestoreTextTables ()
     {
         // Public arrays are serialized by Unity, so values saved in the scene override the field
         // initializers. Reassigning them here forces the code's text for these four arrays. Arrays
@@ -680,8 +720,16 @@
         SubChallengeOneIconsDetail = new string[]{"ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND", "ROUND"};
         SubChallengeOneIcons = new string[]{"01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15"};
         SubChallengeTwoIcons = new string[]{"16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30"};
-        // These statics are reset on every Awake, including on a duplicate that is about to
-        // destroy itself.
+    }
+
+    /// <summary>
+    /// Gives the session its starting values. Only the instance that holds the session may call
+    /// this, because the static values belong to every GameManager at once.
+    /// </summary>
+    private void ResetSessionState ()
+    {
+        // These statics outlive the object that set them, so an instance that takes over from a
+        // destroyed one has to reset them.
         IsIPLRewarded = false;
         isUserAllowToLogOut = false;
         version = 1;
@@ -695,35 +743,63 @@
         // PlayerPrefs.GetInt returns 0 when the key is missing, so this flag is false on a fresh
         // install until a non-zero value is saved.
         isLoginAsFacebookUser = PlayerPrefs.GetInt ("isLoginAsFacebookUser") != 0;
-        Input.multiTouchEnabled = false;
         myRewardStyle = new GUIStyle ();
         myRewardStyle.wordWrap = true;
-        // The first instance passes this check and keeps itself. A second instance, for example
-        // one from reloading the starting scene, finds a different current and removes its own
-        // object.
+    }
+
+    /// <summary>
+    /// Makes this instance the current one unless another live instance already is. Returns true
+    /// when this instance holds the session afterwards, and false when it is a later copy that has
+    /// to go.
+    /// </summary>
+    private bool ClaimSession ()
+    {
+        // A second instance, for example one from reloading the starting scene, finds a different
+        // current here. A destroyed current compares equal to null in Unity, so a new instance can
+        // still take over from it.
         if (current != null && current != this) {
-            // Destroy is deferred until the end of the frame, and Awake does not return here. The
-            // calls after this if statement still run on the duplicate.
-            Destroy (gameObject);
-        } else {
-            // Keeps this object, along with the GUIManager on it, alive across scene loads, so its
-            // fields act as state for the whole session.
-            DontDestroyOnLoad (gameObject);
-            current = this;
-            myTransform = transform;
-            // Adds a GUIManager only if none is present, so a prefab that already has one does not
-            // get a second.
-            if (myTransform.gameObject.GetComponent<GUIManager> () == null) {
-                myTransform.gameObject.AddComponent<GUIManager> ();
-            }
+            return false;
         }
+        // Keeps this object, along with the GUIManager on it, alive across scene loads, so its
+        // fields act as state for the whole session.
+        DontDestroyOnLoad (gameObject);
+        current = this;
+        myTransform = transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure a GUIManager sits on the same object. ClaimSession has to run first, because it
+    /// sets myTransform.
+    /// </summary>
+    private void EnsureGUIManager ()
+    {
+        // Adds a GUIManager only if none is present, so a prefab that already has one does not
+        // get a second.
+        if (myTransform.gameObject.GetComponent<GUIManager> () == null) {
+            myTransform.gameObject.AddComponent<GUIManager> ();
+        }
+    }
+
+    /// <summary>
+    /// Sets the engine-wide screen and touch settings. Applying them again does no harm, so every
+    /// Awake does it, on the current instance and on a later copy alike.
+    /// </summary>
+    private static void ApplyDeviceSettings ()
+    {
         // A sleep timeout of -1 is Unity's never-sleep value, so the screen stays on while the
         // game runs.
         Screen.sleepTimeout = -1;
-        // Multi-touch is disabled a second time here, so it is off once Awake finishes whichever
-        // branch ran.
         Input.multiTouchEnabled = false;
-        // These two calls run on every Awake, whether the instance keeps itself or is a duplicate.
+    }
+
+    /// <summary>
+    /// Starts the requests that fill the session with data. They run on the instance that survives
+    /// scene loads, so the object that asked is still there when an answer arrives.
+    /// </summary>
+    private void StartSessionRequests ()
+    {
+        // These two calls run once for each instance that claims the session, never for a copy.
         PushWeekly_TournamentMessage ();
         GetRewardCoinsInfo ();
         // Because the guard is static, the timetable request is started only by the first Awake in
@@ -732,7 +808,8 @@
             IsLoadIPlDataOnce = true;
             GetTimeTableOfIPL ();
         }
-        // Runs on every Awake, after the timetable request has been started.
+        // Has no guard of its own, so it runs for each instance that claims the session, after the
+        // timetable step.
         UpdateTimeFromServer ();
     }
 
